The level cap of 50 exists only as a literal inside CalculateLevel, so nothing else can ask for it. The level bar does not respect the cap. For experience past the level 50 threshold it keeps computing levels 51, 52 and so on from the cube root, and draws a partly filled bar toward thresholds the player can never reach. Screens that show progress also have no direct way to ask how much experience is left before the next level. The cap should be public, the bar should be full at the cap, and the remaining experience should be available, with zero at the cap.

Today the cap is written twice as the literal 50 inside CalculateLevel. The loop climbs while the experience reaches the next threshold, and once `level >= 50` it sets the level to 50 and returns. That is the only place in the class that knows there is a maximum. GetLevelBarWidth does not go through CalculateLevel. It calls the private GetExperienceLevel, which takes a cube root and adds one, and its own summary says it has no cap at 50. So the two ways this class turns experience into a level disagree once a player reaches the top.

Take 140000 experience. CalculateLevel returns 50, because 49³ = 117649 is passed and the loop stops there. GetExperienceLevel takes the cube root of 140000, which is about 51.9, truncates it to 51 and adds one, giving 52. GetLevelBarWidth then uses curr = GetLevelRequiredExp(52) = 51³ = 132651 and next = 52³ = 140608, and remaps 140000 into that span. The bar comes out roughly 92% full, toward a level 53 threshold that does not exist. A maxed player therefore sees a bar that fills, empties and fills again as more experience comes in.

The second gap is remaining experience. The profile screen computes the next threshold itself with GetLevelRequiredExp(pi.level + 1). At level 50 that gives 50³, a number that can never mean anything. A helper that returns the experience still missing, and returns zero at the cap, lets such screens stop guessing. The threshold function itself has to stay as it is. The store scene sets experience from GetLevelRequiredExp(level) + 1, and clamping the function would change what both callers get today.

I want one public constant, MaxLevel = 50, declared at the top of the class. CalculateLevel will use it in place of both literals, with no change in behaviour. A const keeps it usable in other constant contexts and costs callers nothing. I considered making GetLevelBarWidth call CalculateLevel instead of the cube root. That would also change the bar at ordinary thresholds wherever the float root truncates differently from the integer loop. Nobody is asking for that here, so I leave the cube root in place and only bound it. GetExperienceLevel will return the smaller of its computed level and MaxLevel, and its summary has to change, because "has no cap at 50" would become false. The 30 → 4 example in that summary still holds.

GetLevelBarWidth then returns fullBarWidth when the level is at or above MaxLevel. Past the cap there is no next threshold to remap toward, and a full bar is the honest picture. With the cap inside GetExperienceLevel, the `>=` check only ever meets exactly 50, but `>=` is the safer guard if the helper changes later. Below the cap the method runs the same three lines as now. For 30 experience it still maps 30 into the span 27 to 64, so the existing comment in the method stays correct and I keep it. I also add a short summary explaining the full-bar case.

The new remaining-experience method takes the total experience and reuses CalculateLevel. That puts it in agreement with the level that gameplay code actually stores, since the battle code assigns the new level from CalculateLevel. At the cap it returns 0. Otherwise it returns GetLevelRequiredExp(level + 1) minus the experience, as a float to match the float experience used throughout. For 30 experience the level is 4 and 64 − 30 = 34 remain. For 7 experience the level is 2 and 8 − 7 = 1 remains. For 140000 the level is 50 and the result is 0. The result is never negative below the cap, because CalculateLevel only stops climbing when the experience is under the next threshold.

There is one edge at exactly 117649. CalculateLevel returns 50 there, but the float cube root of 117649 may come out a hair under 49, truncate to 48 and give level 49. In that case the bar remaps 117649 into the span 110592 to 117649 and is full anyway, so the visual result is the same. I will note this as a probable float effect rather than rely on it. Negative or zero experience is unaffected. GetExperienceLevel returns 1 below 4, the bar remaps between 0 and 4 as before, and the new method returns 4 minus the experience.

The file header also says CalculateLevel caps the level at 50. I will reword it to name MaxLevel and to say that the bar is full and nothing remains at the cap. Nothing in CalculateExpMoney, ProcessLevelUpEvent or GetLevelGroup changes. GetLevelGroup's own boundaries at 41 and 42 are about opponent groups, not the cap, so I leave its literals alone.

A test should pin down several things. CalculateLevel returns MaxLevel for 117649 and for 140000. GetLevelBarWidth(140000, w) equals w. GetLevelBarWidth(30, w) is unchanged. The remaining experience is 34 for 30, 1 for 7 and 0 for 140000. Every caller that passes values today gets the same results below the cap.

@@ -3,8 +3,9 @@
  * the level bar width. CalculateExpMoney reads tuning factors from the LevelingParameters
  * component in the scene and stores its results in GainedExp and GainedMoney for later reads. The
  * required experience for a level is the cube of one less than that level, with 4 at level 2.
- * CalculateLevel caps the level at 50. ProcessLevelUpEvent starts one notification per store item
- * unlocked by a level change.
+ * CalculateLevel caps the level at MaxLevel (50); the level bar is full and no experience remains
+ * to the next level once that cap is reached. ProcessLevelUpEvent starts one notification per
+ * store item unlocked by a level change.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 public static class LevelingUpManager
 {
+    /// <summary>
+    /// Highest level a player can reach. CalculateLevel never returns more, and the level bar and
+    /// the experience left to the next level treat this level as complete.
+    /// </summary>
+    public const int MaxLevel = 50;
+
     public static int GainedExp { get; private set; }
     /// <summary>
     /// Net money change: winnings minus losses, which is negative after a lost fight.
@@ -118,9 +125,9 @@
         while (fullExp >= required)
         {
             level++;
-            if (level >= 50)
+            if (level >= MaxLevel)
             {
-                level = 50;
+                level = MaxLevel;
                 return level;
             }
             required = GetLevelRequiredExp(level + 1);
@@ -164,15 +171,36 @@
         }
     }
 
+    /// <summary>
+    /// Width of the filled part of the level bar. At MaxLevel there is no next threshold, so the
+    /// whole fullBarWidth is returned.
+    /// </summary>
     public static float GetLevelBarWidth(float exp, float fullBarWidth)
     {
         // For 30 experience the level is 4, so the bar spans 27 to 64, and the value passed to
         // Remap is 30 within that span.
         int level = GetExperienceLevel(exp);
+        if (level >= MaxLevel)
+            return fullBarWidth;
+
         float curr = GetLevelRequiredExp(level);
         float next = GetLevelRequiredExp(level + 1);
 
         return Utils.Remap(exp, curr, next, 0, fullBarWidth);
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the level after the one CalculateLevel gives for fullExp.
+    /// For 30 experience the level is 4 and 64 - 30 = 34 remain. At MaxLevel nothing remains and
+    /// 0 is returned.
+    /// </summary>
+    public static float GetExpToNextLevel(float fullExp)
+    {
+        int level = CalculateLevel(fullExp);
+        if (level >= MaxLevel)
+            return 0f;
+
+        return GetLevelRequiredExp(level + 1) - fullExp;
     }
 
     public static int GetLevelRequiredExp(int level)
@@ -187,8 +215,8 @@
     }
 
     /// <summary>
-    /// Uses a cube root instead of the loop in CalculateLevel and has no cap at 50. For example, 30
-    /// gives 3.1, which truncates to 3, plus 1 gives 4.
+    /// Uses a cube root instead of the loop in CalculateLevel and, like it, stops at MaxLevel. For
+    /// example, 30 gives 3.1, which truncates to 3, plus 1 gives 4.
     /// </summary>
     private static int GetExperienceLevel(float exp)
     {
@@ -197,7 +225,8 @@
         if (exp < 8f)
             return 2;
 
-        return (int)Mathf.Pow(exp, 0.333333333f) + 1;
+        int level = (int)Mathf.Pow(exp, 0.333333333f) + 1;
+        return Mathf.Min(level, MaxLevel);
     }
 
     public static int GetLevelGroup(int level)
